The vendor scan that naming rule sets inherit accepts a known vendor name anywhere in a model number, even when it is only the beginning or middle of a longer word. An unrelated product word can therefore be reported as a manufacturer, and it can also hide a real vendor name that is checked later. A rule set should be able to ask for a stricter scan, in which a name counts only when no other letter directly touches it. Digits, spaces and punctuation next to a name stay acceptable. Rule sets that do not ask must get today's results.

ToVendor tests the model number against one vendor constant after another, and each test asks only whether IndexOf returns zero or more. That answers whether the characters occur somewhere, not whether they form a name of their own. Several of these names are short enough to turn up inside ordinary words or product codes, and nothing looks at the characters on either side of the hit.

The fixed order makes this worse than a simple false positive. The first hit returns immediately, so an accidental match on an early name also stops the scan from reaching a genuine one further down. Take a model number made of the TXT_VENDOR_INTEL text, then "ligent ", then the TXT_VENDOR_KINGSTON text. The present lines find the first at index 0 and return StorageManufacturers.Intel, although that text is only the start of a longer word and the real vendor follows it.

I do not want to tighten the scan for everybody. The drive classes set their Manufacturer by asking the Version2 rules about identifyDeviceData.ModelNumber, and those rules probably rely on ToVendor for at least part of the answer. Some firmware may well run a vendor name straight into a product code, and a silent switch would turn such a drive into Unknown. The strict reading therefore has to be something a rule set chooses, and I add it as an optional wholeNameOnly parameter that defaults to false. Existing calls with one argument keep compiling and keep their meaning.

A settable property on the rule object would be the other obvious route, but I reject it. CreateInstance keeps its objects in static fields and hands the same one out again, so a flag set by one user would change the answers of every other user. A parameter keeps the choice inside the call that needs it.

The five tests should not each grow their own boundary logic, so I move the question into one private helper, HasVendorName, which takes the model number, the name and the option. ToVendor then keeps its shape: same order, same early returns, same Unknown at the start. With the option off, the helper runs the very same search as now, InvariantCultureIgnoreCase with a result of zero or more, so the default path gives identical answers. A null model number still fails on IndexOf in both modes, which keeps the existing comment true.

The next decision is what counts as touching. I use Char.IsLetter on the character before and the character after the hit. Treating digits as part of the word would be stricter, but a name followed directly by a capacity or model figure is a believable way to write a model number and still clearly names the vendor. Only letters suggest that the hit is a fragment of some other word. The start and the end of the string count as clean edges, and both are checked before any character is read, so no index runs out of range.

In strict mode I search with OrdinalIgnoreCase rather than the culture comparison. A culture-aware search may skip characters it regards as ignorable, so the matched stretch can be longer than the name itself. The helper finds the following character by adding vendorName.Length to the index, and that is only right when the match has exactly that length. The ordinal comparison guarantees it and is still case-insensitive. The one consequence is that a name interrupted by an ignorable character can match by default and not in strict mode, which suits a stricter scan.

A single look at the first hit is not enough either. If the first occurrence sits inside another word, a later occurrence of the same name may stand alone. The helper therefore continues from index + 1 until it finds a clean occurrence or runs out. For "X", the TXT_VENDOR_WDC text, a space and the same text again, the first hit at index 1 is rejected because of the leading letter, the second has a space before it and the end of the string after it, and the result is StorageManufacturers.WDC.

Running the earlier example with the option on, the character after the first name is "l", so that name is refused, the scan moves on, and the last test finds its name with a space in front and nothing behind, giving StorageManufacturers.Kingston. For the TXT_VENDOR_WDC text followed directly by "X 500", the present lines and the default both give StorageManufacturers.WDC, while strict mode gives Unknown.

Tests should pin both sides. Through a small subclass that exposes ToVendor, I would check that the one-argument call still accepts embedded names, that strict mode refuses a letter before or after a name, that it accepts a digit, space or hyphen there, and that it works at both ends of the string and in mixed case. The two-occurrence case and the one where a refused early name lets a later vendor win deserve their own checks. Whether either existing rule set should turn the option on is a separate decision that needs real model numbers, so I leave both as they are.

@@ -65,38 +65,38 @@
         /// Example: "Intel WDC drive" yields Intel, because WDC is never reached. When no name
         /// matches, the result is Unknown. A null argument is not checked here, so IndexOf throws
         /// on it.
+        /// By default a name also counts inside a longer word. Pass true for wholeNameOnly to count
+        /// a name only where no other letter touches it; digits, spaces and punctuation may.
         /// </summary>
-        protected StorageManufacturers ToVendor(String sourceModelNumber)
+        protected StorageManufacturers ToVendor(String sourceModelNumber, Boolean wholeNameOnly = false)
         {
             StorageManufacturers retValue = StorageManufacturers.Unknown;
 
-            StringComparison strComparison = StringComparison.InvariantCultureIgnoreCase;
-
-            if (sourceModelNumber.IndexOf(TXT_VENDOR_NORRANO, strComparison) >= 0)
+            if (HasVendorName(sourceModelNumber, TXT_VENDOR_NORRANO, wholeNameOnly))
             {
                 retValue = StorageManufacturers.Norrano;
                 return retValue;
             }
 
-            if (sourceModelNumber.IndexOf(TXT_VENDOR_REALTEK, strComparison) >= 0)
+            if (HasVendorName(sourceModelNumber, TXT_VENDOR_REALTEK, wholeNameOnly))
             {
                 retValue = StorageManufacturers.RealTek;
                 return retValue;
             }
 
-            if (sourceModelNumber.IndexOf(TXT_VENDOR_INTEL, strComparison) >= 0)
+            if (HasVendorName(sourceModelNumber, TXT_VENDOR_INTEL, wholeNameOnly))
             {
                 retValue = StorageManufacturers.Intel;
                 return retValue;
             }
 
-            if (sourceModelNumber.IndexOf(TXT_VENDOR_WDC, strComparison) >= 0)
+            if (HasVendorName(sourceModelNumber, TXT_VENDOR_WDC, wholeNameOnly))
             {
                 retValue = StorageManufacturers.WDC;
                 return retValue;
             }
 
-            if (sourceModelNumber.IndexOf(TXT_VENDOR_KINGSTON, strComparison) >= 0)
+            if (HasVendorName(sourceModelNumber, TXT_VENDOR_KINGSTON, wholeNameOnly))
             {
                 retValue = StorageManufacturers.Kingston;
                 return retValue;
@@ -107,6 +107,39 @@
 
 
         /// <summary>
+        /// Looks for one vendor name, ignoring case. With wholeNameOnly, an occurrence that has a
+        /// letter directly before or after it is skipped and the search goes on behind it.
+        /// </summary>
+        private static Boolean HasVendorName(String sourceModelNumber, String vendorName, Boolean wholeNameOnly)
+        {
+            if (!wholeNameOnly)
+            {
+                return sourceModelNumber.IndexOf(vendorName, StringComparison.InvariantCultureIgnoreCase) >= 0;
+            }
+
+            // Ordinal, so that a match is always exactly as long as vendorName. A culture-aware
+            // search may skip ignorable characters, and endIndex would then be wrong.
+            StringComparison strComparison = StringComparison.OrdinalIgnoreCase;
+
+            int index = sourceModelNumber.IndexOf(vendorName, strComparison);
+            while (index >= 0)
+            {
+                int endIndex = index + vendorName.Length;
+                Boolean isStartClean = (index == 0) || !Char.IsLetter(sourceModelNumber[index - 1]);
+                Boolean isEndClean = (endIndex == sourceModelNumber.Length) || !Char.IsLetter(sourceModelNumber[endIndex]);
+
+                if (isStartClean && isEndClean)
+                {
+                    return true;
+                }
+
+                index = sourceModelNumber.IndexOf(vendorName, index + 1, strComparison);
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Subclasses must resolve a manufacturer from a model number, optionally with a serial
         /// number, and must decide whether a serial number is well formed.
         /// </summary>
